The stage popup shows at most two clear goals. When a stage has three or four enabled, the extra ones never appear. Worse, the two existing slots keep whatever visibility the previous popup left, so even the second goal can stay hidden. Players then start a stage without knowing what clears it.

Let the popup show up to four goals, in the same order and wording as today. Slot visibility should always match the stage being opened. The extra slots must be optional: a popup with only two keeps working and shows the first two goals.

The popup walks through four possible goals in a fixed order: score, destroy, material, sugar. Each enabled one raises clearScoreCount, and the new value decides where the goal goes. A count of 1 writes the first icon and label, and a count of 2 writes the second pair. There is no branch for 3 or 4, so a third or fourth goal raises the counter and then vanishes. The summary comment on SetClearConditions says as much, so this is a known limit.

The second half of the problem is visibility. After the goals are handled, the code compares the count with 0, 1 and 2 and switches ClearCondition01 and ClearCondition02 accordingly. A count of 3 or 4 matches none of those, so both objects stay as the previous popup left them. That is worse than a missing third line, because it can hide goals that were written correctly.

Take a stage with score, destroy and sugar enabled, where clearScore is 5000, removeCubePer is 80 and pollutionRemoveGoal is 12. Today slot 1 reads "Get 5000Score!", slot 2 reads "Clear 80% of the blocks!", and the sugar goal is dropped at count 3. If the stage opened before had one goal, ClearCondition02 is still inactive, so the player sees only the score goal. If the one before had no goals, the player sees none at all.

With the new behaviour, the same stage writes the same two texts to the same two slots, and "Collect 12 Sugar Cubes!" goes to slot 3 with the Ui_levelball01 icon. Slots 1, 2 and 3 are switched on and slot 4 is switched off, whatever was open before. If the popup has no third slot, the player sees the first two goals reliably, which already improves on the present result.

A two-goal stage is the case that must not move. With score and sugar enabled, score takes count 1 and the Ui_levelball03 icon, and sugar takes count 2 and Ui_levelball01. Both slots are active before and after. The example comment beside clearScoreCount describes exactly this, and it stays true, so I leave it alone.

The direct route would be two more branches inside each of the four goal blocks. That makes sixteen nearly identical branches, where a mistyped slot number would be easy to miss. The blocks differ only in the icon name and the sentence, so I move the choice of slot into one private method, FillClearConditionSlot, which takes the slot number, the sprite name and the text. Each goal block then raises the counter and makes one call.

I also consider joining the extra goals into the second label as additional text. That needs no new scene objects, but one icon would then stand for several kinds of goal, and the label was probably sized for one short sentence. Separate slots keep the pairing of icon and text that the popup already has.

The new slots are public fields named after the existing ones, because that is how this component receives its scene objects. A scene saved before these fields exist has nothing assigned to them, so they cannot be treated as always present. I use the slot root, ClearCondition03 or ClearCondition04, as the sign that a slot exists. If the root is unassigned, its icon and label are not touched. If the root is assigned, its icon and label must be assigned too, the same expectation the first two slots carry.

For visibility I replace the chain of equality checks with one threshold per slot: slot 1 is active when the count is at least 1, slot 2 when it is at least 2, and so on. For counts 0, 1 and 2 this gives the same states as the present branches for the two existing slots. For 3 and 4 it gives a definite answer where there is none now. Every assigned slot is set on each pass, so a four-goal stage followed by a one-goal stage does not leave slots 2 to 4 showing.

The loading text deserves the same care. Both labels are set to "Loading.." before the goals are filled, so a slot that no goal claims holds that placeholder and not an old goal. I do the same for the third and fourth labels when their roots exist. Those slots are inactive when unclaimed, so the player should not see the placeholder, but the labels then behave alike.

One odd setup remains: a popup with a fourth slot assigned and no third. A stage with three goals would lose its third there, and a stage with four would show the first, second and fourth. I do not compact around the gap. The slots are numbered and meant to be assigned in order, and shifting goals at run time would hide a scene mistake. The summary comment names both fields, so the requirement is stated where someone would look.

I leave clearMoveSwitch as it is. SetClearConditions receives it, but none of the goal blocks I touch act on it, and a move limit would need its own wording and icon. Four goals are what the method can describe, so four slots cover all of them. The method signature stays the same, and ReturnWorldMap and Response_Protocol_Exchange_Credit, which other scripts call on this component, are not involved.

Some comments have to follow the behaviour. The file header says up to two slots are filled, the method summary says a third or fourth goal is not shown, and the note above the visibility checks says the old state is kept for those counts. All three become false, so I correct them together with the code. The scene work is separate: someone still has to add the two slot objects to the popup and assign them before the extra goals appear, and the layout needs checking for room.

A test should open the popup with no goals, then with three, and expect slots 1 to 3 active with the right texts in score, destroy, material, sugar order. It should then open a one-goal stage and expect only slot 1 to remain active. A second case should leave the new fields unassigned, enable all four goals, and expect no exception and both original slots active. One- and two-goal stages should be pinned with their exact strings, including the missing space in "Get 5000Score!", since the wording is meant to stay as it is.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides the stage detail popup opened from a world-map stage button. ShowPopup turns on
- * the Switch root and fills the three stars, the stage number label and up to two clear-condition
+ * the Switch root and fills the three stars, the stage number label and up to four clear-condition
  * slots from the stage's GAME record. It then asks the items panel and the friend rank board to
  * fill themselves for CurrentStageNum. Callers must set CurrentStageNum before ShowPopup, because
  * SetItems, SetFriendList and PlayGame read that field rather than the _stageNum argument.
@@ -38,6 +38,15 @@
 	public tk2dSlicedSprite Img_clearCondition01;
 	public tk2dSlicedSprite Img_clearCondition02;
 	
+	// Optional slots for a third and fourth goal. A popup with only two slots leaves these
+	// unassigned. When a ClearCondition root is assigned, its label and image must be too.
+	public GameObject ClearCondition03;
+	public GameObject ClearCondition04;
+	public EasyFontTextMesh Label_ConditionInfo_3;
+	public EasyFontTextMesh Label_ConditionInfo_4;
+	public tk2dSlicedSprite Img_clearCondition03;
+	public tk2dSlicedSprite Img_clearCondition04;
+	
 	public WorldMap_Popup_RankAndStage_Items mWorldMap_Popup_RankAndStage_Items;
 	public UI_Coin mUI_Coin;
 	public UI_Ruby mUI_Ruby;
@@ -115,9 +124,10 @@
 	}
 	
 	/// <summary>
-	/// Fills the two condition slots in a fixed order: score, destroy, material, sugar.
-	/// clearScoreCount counts the enabled goals as they are met. The first goal lands in slot 1 and
-	/// the second in slot 2, and any third or fourth goal is not shown.
+	/// Fills the condition slots in a fixed order: score, destroy, material, sugar. clearScoreCount
+	/// counts the enabled goals as they are met, and each goal lands in the slot of that number. A
+	/// third or fourth goal is shown only when ClearCondition03 or ClearCondition04 is assigned, so
+	/// the optional slots should be assigned in order.
 	/// </summary>
 	private void SetClearConditions(int _stageNum, bool clearScoreSwitch, bool clearMoveSwitch, bool clearDestroySwitch, bool clearMaterialSwitch, bool clearCollectSurgar)
 	{
@@ -132,6 +142,14 @@
 			// 2 when a single goal is enabled.
 			Label_ConditionInfo_1.Text = "Loading..";
 			Label_ConditionInfo_2.Text = "Loading..";
+			if(ClearCondition03 != null)
+			{
+				Label_ConditionInfo_3.Text = "Loading..";
+			}
+			if(ClearCondition04 != null)
+			{
+				Label_ConditionInfo_4.Text = "Loading..";
+			}
 			
 			// Example: with score and sugar enabled, score raises the count to 1 and takes slot 1
 			// with Ui_levelball03, then sugar raises it to 2 and takes slot 2 with Ui_levelball01.
@@ -140,74 +158,64 @@
 			if(clearScoreSwitch)
 			{
 				clearScoreCount ++;
-				if(clearScoreCount == 1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball03");
-					Label_ConditionInfo_1.Text = "Get "+mGame.clearScore+"Score!";
-				} else if(clearScoreCount == 2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball03");
-					Label_ConditionInfo_2.Text = "Get "+mGame.clearScore+"Score!";
-				}
+				FillClearConditionSlot(clearScoreCount, "Ui_levelball03", "Get "+mGame.clearScore+"Score!");
 			}
 			
 			if(clearDestroySwitch)
 			{
 				clearScoreCount ++;
-				if(clearScoreCount == 1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball04");
-					Label_ConditionInfo_1.Text = "Clear "+mGame.removeCubePer+"% of the blocks!";
-				} else if(clearScoreCount == 2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball04");
-					Label_ConditionInfo_2.Text = "Clear "+mGame.removeCubePer+"% of the blocks!";
-				}
+				FillClearConditionSlot(clearScoreCount, "Ui_levelball04", "Clear "+mGame.removeCubePer+"% of the blocks!");
 			}
 			
 			if(clearMaterialSwitch)
 			{
 				clearScoreCount ++;
-				if(clearScoreCount == 1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball02");
-					Label_ConditionInfo_1.Text = "Collect "+mGame.collectMaterial+" ingredients!";
-				} else if(clearScoreCount == 2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball02");
-					Label_ConditionInfo_2.Text = "Collect "+mGame.collectMaterial+" ingredients!";
-				}
+				FillClearConditionSlot(clearScoreCount, "Ui_levelball02", "Collect "+mGame.collectMaterial+" ingredients!");
 			}
 			
 			if(clearCollectSurgar)
 			{
 				clearScoreCount ++;
-				if(clearScoreCount == 1)
-				{
-					Img_clearCondition01.SetSprite("Ui_levelball01");
-					Label_ConditionInfo_1.Text = "Collect "+mGame.pollutionRemoveGoal+" Sugar Cubes!";
-				} else if(clearScoreCount == 2)
-				{
-					Img_clearCondition02.SetSprite("Ui_levelball01");
-					Label_ConditionInfo_2.Text = "Collect "+mGame.pollutionRemoveGoal+" Sugar Cubes!";
-				}
-			}
-			
-			// A count of 3 or 4 matches no branch, so slot visibility is left as it was from the
+				FillClearConditionSlot(clearScoreCount, "Ui_levelball01", "Collect "+mGame.pollutionRemoveGoal+" Sugar Cubes!");
+			}
+			
+			// Every assigned slot is switched on or off here, so none keeps its state from the
 			// previous popup.
-			if(clearScoreCount == 0)
-			{
-				ClearCondition01.SetActive(false);
-				ClearCondition02.SetActive(false);
-			} else if(clearScoreCount == 1)
-			{
-				ClearCondition01.SetActive(true);
-				ClearCondition02.SetActive(false);
-			} else if(clearScoreCount == 2)
-			{
-				ClearCondition01.SetActive(true);
-				ClearCondition02.SetActive(true);
-			}
+			ClearCondition01.SetActive(clearScoreCount >= 1);
+			ClearCondition02.SetActive(clearScoreCount >= 2);
+			if(ClearCondition03 != null)
+			{
+				ClearCondition03.SetActive(clearScoreCount >= 3);
+			}
+			if(ClearCondition04 != null)
+			{
+				ClearCondition04.SetActive(clearScoreCount >= 4);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes one goal's icon and text into the slot numbered slotNum, from 1 to 4. A goal for an
+	/// optional slot that is not assigned is skipped. Slot visibility is set by the caller.
+	/// </summary>
+	private void FillClearConditionSlot(int slotNum, string spriteName, string info)
+	{
+		if(slotNum == 1)
+		{
+			Img_clearCondition01.SetSprite(spriteName);
+			Label_ConditionInfo_1.Text = info;
+		} else if(slotNum == 2)
+		{
+			Img_clearCondition02.SetSprite(spriteName);
+			Label_ConditionInfo_2.Text = info;
+		} else if(slotNum == 3 && ClearCondition03 != null)
+		{
+			Img_clearCondition03.SetSprite(spriteName);
+			Label_ConditionInfo_3.Text = info;
+		} else if(slotNum == 4 && ClearCondition04 != null)
+		{
+			Img_clearCondition04.SetSprite(spriteName);
+			Label_ConditionInfo_4.Text = info;
 		}
 	}
 
